A friend row in the share list is reused for different friends as the list scrolls, but its avatar does not keep up. When the next friend has an avatar path, the previous friend's picture stays on the row until the new one is set. If an earlier picture arrives late, nothing stops it from landing on a row that now shows someone else. People pick a recipient by face here, so a wrong picture can send a share to the wrong person. A row should show only its current friend's avatar, or the default picture until that avatar is ready.

The avatar part of SetData has two branches. With an empty UserAvatarSpritePath the row puts back the sprite that Awake took from the prefab. With a non-empty path it hands AvatarIcon straight to QCResourceManager's SetSprite and does nothing else. The second branch never touches what AvatarIcon is showing at that moment, so the row depends entirely on SetSprite to replace it, and to do so at the right time.

That would be harmless if every row were fresh, but the comment on the click listener says that cells are reused, and the two pages that use this class get their rows from the scroller's GetCellView. A reused row arrives with the last friend's picture still in AvatarIcon. Name and ID are overwritten at once, so for a while the row can pair a new name with an old face. If the load fails, that mismatch probably stays until the row is used again.

There is a second, less obvious half. I infer from its shape, an instance call that takes a target Image, that SetSprite can finish after it returns; that still has to be checked in the manager. If it can, two requests for the same AvatarIcon can overlap, and whichever finishes last wins. Nothing in the row records which friend a request was made for, so an old request can overwrite a newer picture.

Take a row that shows a friend with path "avatars/a" and is then reused for one with "avatars/b". Under the present lines AvatarIcon keeps the picture for a, and SetSprite is asked to write b into it. If the request for a is still open and ends after the one for b, the row finishes with b's name and a's face. With an empty path in place of "avatars/b", the default appears, yet a late a can still cover it.

The smallest remedy is to assign the default sprite before calling SetSprite. That cures the leftover picture but not the late one, because both requests still write to the same Image. Comparing paths on arrival would be the usual answer, but this call takes no callback, and I do not want to change a shared manager for the sake of one row. So the separation has to happen in the target that I pass in.

I therefore give each request its own hidden Image, held in AvatarLoader, and copy its sprite to AvatarIcon once there is one. A late picture for a lands in an image the row no longer reads, so it cannot reach the screen. In the example, the row shows the default as soon as b is assigned, then b when its sprite arrives, whatever a does. With an empty path AvatarLoader becomes null, the default goes up, and nothing is copied over it.

Creating an image per request without end would be wasteful in a long list, so the row keeps its loaders in a list and reuses them. A loader whose sprite is set has received its picture and can be cleared and handed out again; one without a sprite may still be waiting and is left alone. Each loader thus serves one request at a time. The price is that a request that never delivers keeps its loader for the life of the row, which I accept because an empty inactive object is small. Destroying abandoned loaders would be tidier, but a late write to a destroyed Image could raise an exception in the manager.

The copy has to happen in two places. Right after SetSprite returns, it covers the case where the picture is set immediately, so such a row shows its avatar within the same SetData call, as it does today. For later arrivals I use LateUpdate, because work that finishes in a coroutine during the frame is then picked up before the canvas draws. The check is a couple of comparisons per active row, and it keeps following the loader in case the manager sets more than one sprite in turn.

Binding the same friend again needs care. If the row is given the same path twice, going back to the default would make a correct avatar blink. So I remember AvatarPath and only put the default up when the path differs. The request itself is still made every time, as now, so a rebind can still retry a load or fetch a changed picture. Two friends who share one path are also fine, since the picture already on the row is right for both.

The hidden images are children of the row, so they go away with it, just as AvatarIcon does. They are inactive, which keeps them out of drawing, clicks and any layout on the row. The one thing to confirm is that SetSprite accepts an Image on an inactive object; assigning a sprite to one works in Unity, but the manager could have a check of its own. The path and the false argument are passed on unchanged.

Callers see no new requirements: the class keeps its name, and SetData still takes the same record. What they will notice is the default picture for a moment where an old face used to linger, and a default that remains when a load delivers nothing. The comment in Awake says the prefab sprite is only for rows without an avatar path, which stops being true, so it needs to cover the waiting time as well. The summary at the top of the source should also explain the indirection.

A test should bind a row to "avatars/a", then to "avatars/b", and check that AvatarIcon holds the default before b arrives. It should then deliver b, followed by a, and expect b to remain. The same late delivery after a bind with an empty path should leave the default. Rebinding with an unchanged path should keep the current picture on screen. Finally, many binds whose pictures all arrive at once should leave a single hidden image on the row.

@@ -3,9 +3,12 @@
  * what a row shows, and each Item subclass sets its cellIdentifier in Awake and fills its widgets
  * in SetData. Floor cells carry nothing and word cells show an initials heading.
  * ShareToSelectFriendItem shows one friend with avatar, name, ID and app tag, and reports the
- * friend's ID through the callback in its QiFriendData when the row is clicked.
+ * friend's ID through the callback in its QiFriendData when the row is clicked. Each avatar is
+ * loaded into a hidden image and copied from there, so that a reused row never shows a picture
+ * that was requested for another friend.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -119,6 +122,12 @@
     {
         private Image AvatarIcon;
         private Sprite sprite;
+        // Avatar path of the current friend; null when the friend has none.
+        private string AvatarPath;
+        // Hidden image that receives the current friend's picture; null when none was requested.
+        private Image AvatarLoader;
+        // All hidden images of this row. One without a sprite may still be waiting for its picture.
+        private List<Image> AvatarLoaders = new List<Image>();
         private Text Name;
         private Text ID;
         private Text BlogApp;
@@ -130,8 +139,8 @@
         void Awake()
         {
             AvatarIcon = transform.Find("AvtarGroup/Avatar").GetComponent<Image>();
-            // The prefab's own avatar sprite is kept so that rows without an avatar path can be
-            // reset to it.
+            // The prefab's own avatar sprite is kept so that a row can be reset to it when the
+            // friend has no avatar path or the picture has not arrived yet.
             sprite = AvatarIcon.sprite;
             Name = transform.Find("NickName").GetComponent<Text>();
             ID = transform.Find("ID").GetComponent<Text>();
@@ -168,15 +177,7 @@
                 BlogApp.text=TextDataManager.Instance.GetText(30006);
             }
 
-             // With an empty avatar path the avatar goes back to the cell's original picture.
-             if (!string.IsNullOrEmpty(_qifrienddata.UserAvatarSpritePath))
-                     {
-            TMonoSingleton<QCResourceManager>.Instance.SetSprite(_qifrienddata.UserAvatarSpritePath, AvatarIcon, false);
-                     }
-             else
-                     {
-            AvatarIcon.sprite = sprite;
-                     }
+            ShowAvatar(_qifrienddata.UserAvatarSpritePath);
 
             // Cells are reused, so the old listener is cleared first; otherwise one click would
             // also report every friend this cell showed before.
@@ -188,6 +189,71 @@
 
         }
 
+        void LateUpdate()
+        {
+            // Picks up a picture that arrives after SetData has returned.
+            CopyLoadedAvatar();
+        }
+
+        private void ShowAvatar(string path)
+        {
+            // With an empty avatar path the avatar goes back to the cell's original picture.
+            if (string.IsNullOrEmpty(path))
+            {
+                AvatarPath = null;
+                AvatarLoader = null;
+                AvatarIcon.sprite = sprite;
+                return;
+            }
+
+            // The previous friend's picture must not stay while the new one loads. With an
+            // unchanged path the picture is already right and is kept, so the row does not blink.
+            if (path != AvatarPath)
+            {
+                AvatarPath = path;
+                AvatarIcon.sprite = sprite;
+            }
+
+            AvatarLoader = TakeAvatarLoader();
+            TMonoSingleton<QCResourceManager>.Instance.SetSprite(path, AvatarLoader, false);
+            CopyLoadedAvatar();
+        }
+
+        private void CopyLoadedAvatar()
+        {
+            if (AvatarLoader == null || AvatarLoader.sprite == null)
+            {
+                return;
+            }
+            if (AvatarIcon.sprite != AvatarLoader.sprite)
+            {
+                AvatarIcon.sprite = AvatarLoader.sprite;
+            }
+        }
+
+        /// <summary>
+        /// Returns a hidden image that no earlier request can still write to.
+        /// </summary>
+        private Image TakeAvatarLoader()
+        {
+            foreach (Image loader in AvatarLoaders)
+            {
+                // A sprite means that the earlier request is done, so the image is free again.
+                if (loader.sprite != null)
+                {
+                    loader.sprite = null;
+                    return loader;
+                }
+            }
+
+            GameObject loaderObject = new GameObject("AvatarLoader", typeof(RectTransform));
+            loaderObject.SetActive(false);
+            loaderObject.transform.SetParent(transform, false);
+            Image newLoader = loaderObject.AddComponent<Image>();
+            AvatarLoaders.Add(newLoader);
+            return newLoader;
+        }
+
         private void AddFriendClick()
         {
             SelectFriend_Event.Invoke(_qifrienddata.ID);
